A delete or bulk delete that one handler has reported as handled can be turned back to unhandled by a later assignment, so the toolbar may act as if nothing was deleted. Once either event is reported handled, it must stay handled, even if false is assigned afterwards.

In both delete argument classes, handled is a bare public bool field, so whatever is assigned last wins. One instance is shared by every handler of the event. If the first handler deletes the rows and assigns true, and a second one has nothing to do and assigns false, the code that raised the event reads false. The work is done, but the answer says it is not.

That matters most for deletes, because they cannot be repeated harmlessly. The toolbar control tests DBulkArgs.handled and also builds a ToolBarDeleteArgs; probably the single delete is what it falls back to when the bulk one is not handled, though that still has to be checked. If so, a lost true could start a second delete after the first has already succeeded. I therefore limit the change to the two delete classes and leave the other commands with a plain flag.

I turn handled into a property of the same name whose setter combines the new value with the stored one. Asking each handler to test the flag before assigning would also work, but it relies on every page remembering, and pages assign directly, as in e.handled = SaveData(EDEL). Such assignments and reads like if (e.handled) compile unchanged. Passing handled by ref or out would no longer compile, so that needs a quick search. Two comments, the header and the one on the print flag, describe the flags as uniform and have to follow.

With true and then false assigned, the flag reads false today and will read true. With only false assigned, it reads false both before and after, so a failed delete is still reported as unhandled. The visible difference is for a handler that assigns true early and false on a later failure: it can no longer withdraw, and should assign once the outcome is known. A test should pin down, for both classes, the initial false, false then true, and true then false.

@@ -2,8 +2,7 @@
  * Defines one EventArgs subclass per toolbar command: add, edit, save, save as, delete, bulk
  * delete, attach, find, print, refresh, help and exit. Each class nests its own one-member enum
  * and stores the value passed to its constructor in a public action field. Each also has a public
- * handled flag that starts false. None of the shown code reads or sets either field after
- * construction.
+ * handled flag that starts false. In the two delete classes the flag stays true once it is set.
  */
 using System;
 using System.Web;
@@ -103,7 +102,15 @@
         Delete
     }
 
-    public bool handled;
+    private bool isHandled;
+    /// <summary>
+    /// Stays true once a handler has set it, so a later handler cannot withdraw a finished delete.
+    /// </summary>
+    public bool handled
+    {
+        get { return isHandled; }
+        set { isHandled |= value; }
+    }
 }
 
 // Delete Bulk
@@ -125,7 +132,15 @@
         Delete
     }
 
-    public bool handled;
+    private bool isHandled;
+    /// <summary>
+    /// Stays true once a handler has set it, so a later handler cannot withdraw a finished delete.
+    /// </summary>
+    public bool handled
+    {
+        get { return isHandled; }
+        set { isHandled |= value; }
+    }
 }
 
 
@@ -185,7 +200,7 @@
     }
 
     /// <summary>
-    /// This follows the same pattern as every other class here, with one flag per event instance.
+    /// This is a plain field, one per event instance. Only the two delete classes keep theirs set.
     /// </summary>
     public bool handled;
 }
